A round whose dealer seat was never filled in looks exactly like a round whose dealer seat is 0. The same holds for the table id, hand number, rebuy amount and timeout, because unassigned values are sent as zeros. Code that builds or receives a RoundInfo therefore cannot tell a forgotten field from a real zero. Let callers ask, for each of the five fields, whether it has been given a value, and ask in one step whether all five have. An explicitly assigned zero counts as given. The serialized message and the existing properties must stay as they are.

Each setter here does one thing: it copies value into its backing field. The comment above the backing fields states the consequence, namely that they start at zero and that a newly constructed round serializes those zeros if no property is set. Nothing records whether a zero was assigned or is only the default.

That matters because zero is a believable value for these members. A DealerSeat of 0 may well be the first seat, a Rebuy of 0 is a natural way to say that there is no rebuy amount, and the comment on Timeout says outright that its setter stores zero without checking it. A check such as comparing DealerSeat with 0 would therefore reject good rounds along with incomplete ones. The information has to be captured at the moment of assignment, because it cannot be recovered from the value later.

So I let each setter raise a bool next to its backing field, and I expose that bool through a read-only property: IsTableIdSet, IsHandNumberSet, IsDealerSeatSet, IsRebuySet and IsTimeoutSet. IsComplete combines the five with a logical and. A sender can test IsComplete before it serializes, and when the answer is false, the individual properties say which member was forgotten.

The same flags should help on the receiving side. protobuf-net fills a member declared on a property through the setter of that property, and it calls that setter only for fields that occur in the input. As far as I know, it does not reject input in which a required field is absent. A round read from such input would then hold 0 for the absent member and report it as not set. This rests on the library's behaviour and not on code in this class, so a test should confirm it.

Take a round built with TableId = 12, HandNumber = 340, Rebuy = 5000 and Timeout = 15, where the DealerSeat assignment was forgotten. Under the present lines its dealerSeat field is 0, and the object is the same as one on which DealerSeat = 0 was assigned on purpose. Under the new lines the stored values are identical, but IsDealerSeatSet is false, the other four properties are true, and IsComplete is false. Once DealerSeat = 0 is assigned, the field still holds 0, while IsDealerSeatSet and IsComplete both become true.

A freshly constructed round is the other simple case. All five flags are plain bool fields without initializers, so they start as false and IsComplete is false. That also holds if an instance is ever created without running a constructor, since memory for a new object is zeroed anyway. I prefer this to any scheme that needs setup code.

Making the properties nullable would express the same idea, but it would change their types from int and long to int? and long?. Any caller that reads one into a plain int would stop compiling. Separate read-only properties leave the type and the stored value of every existing member alone, so code that ignores the new members gets what it gets today.

The names need some care, because protobuf-net gives a meaning to certain member names. A bool property called TimeoutSpecified, or a method called ShouldSerializeTimeout, is picked up by the library as a condition for writing Timeout. An unassigned member could then vanish from the output, which would alter what the other side receives. The IsTimeoutSet form avoids that convention. It also reads better than HasTimeout, which could be taken to mean that the round has a time limit, whereas a Timeout assigned as 0 must still count as set.

The new properties carry no ProtoMember attribute, so they are not part of the message. DealerSeat and Rebuy keep their field numbers 3 and 4 and their IsRequired = true, and an unassigned member is still written as zero. One limit follows from this: if a round with a forgotten seat is sent, the receiver gets an actual 0 for it and sees the member as set. The sender therefore has to test IsComplete before it serializes, because the flags do not travel.

I considered refusing to serialize an incomplete round, or throwing from some validation step. Either would turn a question into a rule, and existing code may rely on leaving a member at zero. Reporting the state and leaving the decision to the caller is the compatible choice. For the same reason the setters gain no range check: a negative DealerSeat is stored as before and counts as set, since the flag speaks about assignment and not about validity.

A flag never returns to false. Assigning 0 after another value is still an assignment, and a caller who wants an unassigned round can create a new object. A compound assignment such as Rebuy += 100 also goes through the setter and marks the member as set, which fits the definition. An object initializer uses the setters too, so that way of building a round needs no special treatment.

Tests should pin down that a new round reports false for all six properties, and that assigning 0 to each member in turn flips only the matching property. IsComplete should stay false after any four assignments and become true with the fifth. A further test should read input that lacks field 3 and expect IsDealerSeatSet to be false, and another should read a fully written round and expect IsComplete to be true. Finally, the bytes of an empty round and of one with all five members assigned 0 should be equal, which shows that the flags stay out of the serialized form.

@@ -28,6 +28,20 @@
 			set
 			{
 				this.tableId = value;
+				this.tableIdSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TableId has been assigned, even if the assigned value is zero. This and the
+		/// other Is...Set properties carry no ProtoMember, so they are never written to the wire.
+		/// </summary>
+		public bool IsTableIdSet
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.tableIdSet;
 			}
 		}
 
@@ -47,6 +61,16 @@
 			set
 			{
 				this.handNumber = value;
+				this.handNumberSet = true;
+			}
+		}
+
+		public bool IsHandNumberSet
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.handNumberSet;
 			}
 		}
 
@@ -62,6 +86,16 @@
 			set
 			{
 				this.dealerSeat = value;
+				this.dealerSeatSet = true;
+			}
+		}
+
+		public bool IsDealerSeatSet
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.dealerSeatSet;
 			}
 		}
 
@@ -77,6 +111,16 @@
 			set
 			{
 				this.rebuy = value;
+				this.rebuySet = true;
+			}
+		}
+
+		public bool IsRebuySet
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.rebuySet;
 			}
 		}
 
@@ -96,6 +140,30 @@
 			set
 			{
 				this.timeout = value;
+				this.timeoutSet = true;
+			}
+		}
+
+		public bool IsTimeoutSet
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.timeoutSet;
+			}
+		}
+
+		/// <summary>
+		/// True once all five fields have been assigned. Check it before serializing: an unassigned
+		/// field is still written as zero, and the receiver cannot tell that it was left out.
+		/// </summary>
+		public bool IsComplete
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.tableIdSet && this.handNumberSet && this.dealerSeatSet
+					&& this.rebuySet && this.timeoutSet;
 			}
 		}
 
@@ -114,5 +182,15 @@
 		private long rebuy;
 
 		private int timeout;
+
+		private bool tableIdSet;
+
+		private bool handNumberSet;
+
+		private bool dealerSeatSet;
+
+		private bool rebuySet;
+
+		private bool timeoutSet;
 	}
 }
